Completing a promotion at the last pipeline stage ends in a block that creates the next release. That block is buried five levels deep inside the transaction and lock handling. It sits under the CreateRelease option check, the "no release with that number exists yet" check and the template/no-template choice. The nesting makes it hard to see which conditions actually gate release creation, and hard to change one post-deployment option without disturbing the others. I want the next-release creation to read as one self-contained step with flat control flow. Behaviour, ordering and transactional scope must stay exactly as they are.

CompletePromotionAsync does several jobs at once. It takes the shared semaphore, loads the promotion, release, application and pipeline, opens a transaction and marks the promotion. Then, if the promotion completed at the last stage, it applies the pipeline's post-deployment options. The third of those options, CreateRelease, is the most involved. It computes the next release number, checks that no release already has that number, and then creates the release either from the release's template, with decoded variables, or by copying the current release's deployables. All of that is written inline under `if (release != null && pipeline.PostDeploymentOptions.CreateRelease)`, inside `if (existingRelease == null)`, inside the template branch. The deepest statements end up around eight levels of braces in from the method.

The cause is only structure. The logic is fine, but the "already exists" test is written as a positive condition that wraps everything after it. It cannot become an early exit, because an early `return` at that point would also skip the commit and the runner start. That is why the block nests instead of exiting.

The fix I want is to lift the release creation into a local function, CreateNextReleaseAsync, declared in the same try block. As its own unit it can return as soon as `existingRelease != null`, and the template/no-template choice then sits at the function's top level. At the call site the whole option collapses to the unchanged guard followed by a single awaited call. The last-stage block then reads as three parallel options: deploy, cancel, create.

I choose a local function rather than a private method because of what the code itself hands me. `promotion`, `release` and `application` are all declared with `var` from data-layer calls, and I would rather not spell out their types in a new signature. A private method would need them as parameters, plus `db`. A local function captures `db`, `promotion`, `release` and `application` directly, so nothing about the data types changes or leaks. One thing still has to be checked: local functions need C# 7 or later. The project probably builds with a compiler that allows them, but I need to confirm that before relying on it. I also considered pulling the CancelReleases block out the same way. It is only two statements deep and already flat, though, so extracting it would add ceremony without removing any nesting.

The semantics must not move. The new function runs at the same point as the old block: after Builds_CompletePromotionAsync, after the DeployRelease and CancelReleases steps, and before `db.CommitTransaction()`. It uses the same open `db` context and is still passed to CreateReleaseFromTemplate and CreateRelease, so a created release is still part of the promotion's transaction. Any exception from it, such as ToDictionary throwing on a duplicate variable name, propagates out of the awaited call into the existing catch. That catch rolls back and rethrows, and the finally still releases `dbLock`. The `return` inside the local function leaves only the local function, not CompletePromotionAsync, so the commit and the two runners still follow.

The guard at the call site stays as it is: `release != null && pipeline.PostDeploymentOptions.CreateRelease`. So the function is only ever called with a non-null `release`, and its uses of `release.ReleaseTemplate_Name` and `release.Release_Id` are safe. The captured variables are all definitely assigned before the call. Declaring the function after the runner calls is legal in C#, because local functions can be called before their textual declaration.

Two examples. Take a completed promotion at the last stage, with CreateRelease set and a non-null release, where a release with the computed next number already exists. Today the code enters the outer `if`, finds `existingRelease` non-null, skips the inner block and goes on to commit. With the change, CreateNextReleaseAsync computes the same number, sees the existing release and returns at once. The transaction then commits exactly as before, and neither creation API is called in either version. Now take the same case where no release with that number exists and `ReleaseTemplate_Name` is null. Both versions fetch the current release's deployables, map them to ReleaseDeployable with the same three fields, and call CreateRelease with `promotion.Pipeline_Name` and the next number on `db`.

The comments need some care. The one explaining where the next number comes from also promised "a release is created only if none exists with that number". That promise now belongs to the early return, so I move the wording to the function and keep it accurate there. The template and no-template comments, including the note that a duplicate name rolls back the whole transaction, move with their code unchanged. I add a short comment on the function saying it runs inside the open transaction on `db`. The file header and the method's other comments still describe the behaviour correctly.

Nothing outside the method changes. The class is still built the same way from a PipelineStageExecuter by ActiveExecution. ExecuteAsync is untouched, and no signature, status string or stored value changes. The call `Variables_GetReleaseVariablesAsync` keeps its current form without ConfigureAwait, because I am moving code, not retuning it.

A test should pin down that, at the last stage with CreateRelease on, no release is created when the next-numbered release already exists. It should also check that a template-based release receives the decoded variables, that a template-less release copies the deployables, and that a failure inside creation leaves the promotion's status unchanged because of the rollback. A further case should confirm that with a null release, or with CreateRelease off, neither creation API is touched.

@@ -148,37 +148,7 @@
                             }
 
                             if (release != null && pipeline.PostDeploymentOptions.CreateRelease)
-                            {
-                                // The next number comes from the current release number and the
-                                // application's numbering scheme, and a release is created only if
-                                // none exists with that number.
-                                var nextReleaseNumber = API.Releases.GetNextReleaseNumber(promotion.Release_Number, application.ReleaseNumber_Scheme_Name);
-                                var existingRelease = await db.Releases_GetReleaseSlimAsync(promotion.Application_Id, nextReleaseNumber).ConfigureAwait(false);
-                                if (existingRelease == null)
-                                {
-                                    if (release.ReleaseTemplate_Name != null)
-                                    {
-                                        // Variable values are stored as UTF-8 bytes and decoded
-                                        // into a name-to-value map. ToDictionary throws on a
-                                        // duplicate name, which rolls the whole transaction back.
-                                        var releaseVariables = (await db.Variables_GetReleaseVariablesAsync(release.Release_Id)).ToDictionary(v => v.Variable_Name, v => PrivobexLib.UTF8Encoding.GetString(v.Variable_Value));
-                                        // The open context db is passed into the release creation
-                                        // call.
-                                        API.Releases.CreateReleaseFromTemplate(promotion.Application_Id.Value, release.ReleaseTemplate_Name, nextReleaseNumber, null, null, releaseVariables, db);
-                                    }
-                                    else
-                                    {
-                                        // Without a template, the new release copies the current
-                                        // release's deployables and their referenced application
-                                        // and release numbers.
-                                        var releaseDeployables = (await db.Releases_GetReleaseDeployablesAsync(promotion.Application_Id, promotion.Release_Id).ConfigureAwait(false)).Select(
-                                            d => new ReleaseDeployable(d.Deployable_Id, d.Referenced_Application_Id, d.Referenced_Release_Number)
-                                        );
-
-                                        API.Releases.CreateRelease(promotion.Application_Id.Value, promotion.Pipeline_Name, nextReleaseNumber, null, null, releaseDeployables, null, null, db);
-                                    }
-                                }
-                            }
+                                await CreateNextReleaseAsync().ConfigureAwait(false);
                         }
                         else if (stage.AutoPromote)
                         {
@@ -196,6 +166,39 @@
                     // fails.
                     PipelineStageValidatorRunner.Run(this.executer.BuildId);
                     ScheduledPromotionRunner.Run();
+
+                    // Creates the release that follows the promotion's release. It runs inside the
+                    // open transaction on db, so any failure here rolls the promotion back too.
+                    async Task CreateNextReleaseAsync()
+                    {
+                        // The next number comes from the current release number and the
+                        // application's numbering scheme, and a release is created only if none
+                        // exists with that number.
+                        var nextReleaseNumber = API.Releases.GetNextReleaseNumber(promotion.Release_Number, application.ReleaseNumber_Scheme_Name);
+                        var existingRelease = await db.Releases_GetReleaseSlimAsync(promotion.Application_Id, nextReleaseNumber).ConfigureAwait(false);
+                        if (existingRelease != null)
+                            return;
+
+                        if (release.ReleaseTemplate_Name != null)
+                        {
+                            // Variable values are stored as UTF-8 bytes and decoded into a
+                            // name-to-value map. ToDictionary throws on a duplicate name, which
+                            // rolls the whole transaction back.
+                            var releaseVariables = (await db.Variables_GetReleaseVariablesAsync(release.Release_Id)).ToDictionary(v => v.Variable_Name, v => PrivobexLib.UTF8Encoding.GetString(v.Variable_Value));
+                            // The open context db is passed into the release creation call.
+                            API.Releases.CreateReleaseFromTemplate(promotion.Application_Id.Value, release.ReleaseTemplate_Name, nextReleaseNumber, null, null, releaseVariables, db);
+                        }
+                        else
+                        {
+                            // Without a template, the new release copies the current release's
+                            // deployables and their referenced application and release numbers.
+                            var releaseDeployables = (await db.Releases_GetReleaseDeployablesAsync(promotion.Application_Id, promotion.Release_Id).ConfigureAwait(false)).Select(
+                                d => new ReleaseDeployable(d.Deployable_Id, d.Referenced_Application_Id, d.Referenced_Release_Number)
+                            );
+
+                            API.Releases.CreateRelease(promotion.Application_Id.Value, promotion.Pipeline_Name, nextReleaseNumber, null, null, releaseDeployables, null, null, db);
+                        }
+                    }
                 }
                 catch
                 {
